Renaming a bank or branch, or moving a branch to another bank, rewrites the account numbers built from those names, and the rewrite is fragile. Anything after the fourth '-'-separated part is silently lost. The branch save takes the bank name from the drop-down, which may be out of date. A number with too few parts stops the save with an index error that doesn't say which account is at fault. Rewritten numbers should keep their full tail and carry the bank's stored name, and a malformed number should be reported with its account. Both tabs should follow the same rules, so account names stay trustworthy.

Both save handlers have to do the same job after an edit: take each stored Number_Hesab, swap the changed name into it, and write the result to the account, to the S2 record and to the name held against the account's code. Each has its own copy of that work. The bank loop splits on '-', puts the new bank name first and glues dt[1], dt[2] and dt[3] back on. The branch loop does the same with ff[2] and ff[3], after the combo's bank name and the typed branch name.

The first fault is in how the pieces are put back. The split has no limit, yet only indexes up to 3 are ever read. Take "Old-Center-12-X-7" with the bank renamed to "New": the split gives five pieces, the last one is never used, and the present line stores "New-Center-12-X". The "-7" is gone from the account, and the same shortened value goes into both related names, so nothing remains to compare it against. The branch loop loses the same piece.

Whether such numbers exist depends on what the account editor accepts, which still has to be checked. I don't want the rename to rely on that answer, though. An operation that changes a name has no business shortening the part it isn't changing, and the loss is silent: the save still reports success.

The cure is a split with a maximum of four pieces. The first three hyphens then separate, and the fourth piece holds everything after them. For the same input the parts are "Old", "Center", "12" and "X-7", and joining them after replacing part 0 gives "New-Center-12-X-7". An ordinary four-part number such as "Old-Center-12-X" gives "New-Center-12-X" under both the present and the new lines, so well-formed data sees no difference.

The second fault is the source of the bank name on the branch side. The present line reads Name_Bank from cmbBank.SelectedItem, which is whatever the combo's list held when it was loaded. If the bank has been renamed since then, perhaps from another open copy of the form, the combo probably still shows the old name. Say the stored name is "New", the combo still says "Old", an account reads "New-Center-12-X", and the branch is renamed to "North". The present line writes "Old-North-12-X", undoing the bank rename for that account. The new lines give "New-North-12-X".

I considered refreshing the combo whenever a bank is saved, but that only covers renames made in this window and could disturb the selection while a branch is being edited. Reading the name from tbl_Bank at the moment the numbers are rebuilt fits the need better. I use select_Taransaction, the call that already fetches the accounts there, so the name comes from the same transaction as the numbers it goes into. It is read once before the loop and kept in a local string, because dtSearch is reused straight afterwards for the accounts.

That query could return no row if the bank disappears partway through a save. Falling back to the combo's text would bring the stale value straight back, so I throw with a message saying that the selected bank does not exist in the system. Like the other throws in these loops, it lands in the handler's catch and the edit is abandoned.

The third point is a number with fewer than four parts. "Old-Center-12" already stops the save, because dt[3] is out of range, and the comment there confirms that the whole edit rolls back. I keep that outcome: guessing at a missing piece would write an invented account name into three places. What needs to change is the text. The catch shows ex.Message, so today the user gets a generic index error with no hint about which of the bank's accounts to repair.

The new message carries both the stored number and the Code_Hesab_Sarfasl_Tafsil_Hesab of the account. The number alone would not be enough, since an empty Number_Hesab is exactly the sort of value that fails, and the message would then name nothing. Both account queries already select the code column, so no query has to grow. The bank handler's comment about the default exception message is no longer the whole truth, so I adjust it along with the behaviour.

For shape, I want one method that builds the number and another that writes the two related names. The builder takes the account row and two names, where null means leave that part as stored. The bank edit passes only a bank name; the branch edit passes both, as it effectively does now even when just the branch name changed. Two separate split fixes would be shorter, but these loops have to agree on the format, and keeping two copies is how they would drift apart.

I don't go as far as folding both loops into a single method. The account row is written through Update_By_ID_tbl_Bank_Taransaction in one and Update_By_ID_tbl_BanchBank_Taransaction in the other, and the branch loop also moves the account to the selected bank. A shared loop would need a switch for all that and would be harder to read than what it replaces. The order of the writes stays: the account first, then S2, then the name against the code.

One detail deserves care. The v_class instance is created outside both loops and reused on every pass. It would be tidier for the new method to create its own, but that would construct a data class for each account while the transaction is open, and I would have to check what its constructor does with the shared connection. Passing the existing instance in avoids the question. I also keep assigning Full_Name_Hesab, since other parts of the form may read it.

The fixed positions still have a limit. If an old bank name contains a hyphen, as in "A-B-Center-12-X", the parts are misaligned, and renaming to "New" gives "New-B-Center-12-X". That is still not right, but the present code gives "New-B-Center-12" and loses the ending too. New names can't cause this, because the handler refuses hyphens in them. Repairing old rows would mean matching against the previous name, which is a separate decision.

Tests should pin the builder first: four parts, five parts, a null bank or branch name, and a three-part or empty number that throws with the code in its message. Against a database, a branch rename with a stale combo should store the current bank name, and one malformed account among several good ones should leave every row as it was. The save handlers are also called directly from the form's other events with null arguments, so their signatures stay as they are.

@@ -6,6 +6,8 @@
  * name is not a duplicate. It then updates the row and rewrites every '-'-joined account number
  * built from it, plus two related name tables, under the shared DataAccessLayer.objTrans. That
  * transaction is committed on success, rolled back in the catch, and con1 is closed in finally.
+ * Both edits build the new account number in Build_Number_Hesab and write the related names in
+ * Update_Related_Names_Hesab_Taransaction, so the two tabs follow the same rules.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,9 @@
                     return;
                 }
 
-                // Account numbers are rebuilt below by splitting on '-' and reusing parts by
-                // index. A '-' inside a bank name would add parts and shift the indexes, so any
-                // hyphen in the name is refused.
+                // Account numbers are rebuilt by splitting on '-' and replacing the bank or branch
+                // part by its position. A '-' inside a bank name would shift the parts after it, so
+                // any hyphen in the name is refused.
                 for (int i = 0; i < TName_Bank.Text.Length; i++)
                 {
                     if (TName_Bank.Text[i].ToString() == "-")
@@ -126,31 +128,17 @@
                         dtSearch = hesab_class.select_Taransaction("select ID_tbl_Hesab,Number_Hesab,Code_Hesab_Sarfasl_Tafsil_Hesab from tbl_Hesab where ID_tbl_Bank=" + int.Parse(DGBank["ID_tbl_Bank", RowIndex_DGBank].Value.ToString()));
                         for (int i = 0; i < dtSearch.Rows.Count; i++)
                         {
-                            // Only part 0 (the bank name) is replaced and parts 1 to 3 are kept.
-                            // Example: "Old-B-12-X" under new name "New" becomes "New-B-12-X". An
-                            // account number with fewer than four parts throws here and rolls the
-                            // whole edit back.
-                            string[] dt = dtSearch.Rows[i]["Number_Hesab"].ToString().Split('-');
-                            Full_Name_Hesab = TName_Bank.Text.Trim() + "-" + dt[1] + "-" + dt[2] + "-" + dt[3];
+                            // Only the bank name is replaced and the rest of the number is kept. A
+                            // malformed number throws here and rolls the whole edit back.
+                            Full_Name_Hesab = Build_Number_Hesab(dtSearch.Rows[i], TName_Bank.Text.Trim(), null);
 
                             hesab_class._Number_Hesab = Full_Name_Hesab;
                             hesab_class._ID_tbl_Hesab = int.Parse(dtSearch.Rows[i]["ID_tbl_Hesab"].ToString());
                             hesab_class._ID_tbl_Bank = int.Parse(DGBank["ID_tbl_Bank", RowIndex_DGBank].Value.ToString());
 
                             if (!hesab_class.Update_By_ID_tbl_Bank_Taransaction()) throw new Exception();
-                            // The same new account number is written to the S2 record, found by
-                            // source table name and account ID, so both names stay equal.
-                            s2_class._Name_Hst_S2 = Full_Name_Hesab;
-                            s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Hesab";
-                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[i]["ID_tbl_Hesab"].ToString());
-                            if (!s2_class.Update_Name_Hst_S2222_Taransaction()) throw new Exception();
-
-                            // The name stored against this account's
-                            // Code_Hesab_Sarfasl_Tafsil_Hesab is also replaced by the new account
-                            // number.
-                            v_class._Name_Hesab_Sarfasl_Tafsil_Kh_Chek = Full_Name_Hesab;
-                            v_class._Code_Hesab_Sarfasl_Tafsil_Kh_Chek = dtSearch.Rows[i]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString();
-                            if (!v_class.Update_Name_Hesab_Sarfasl_KH_By_Code_Hesab_Sarfasl_Taransaction()) throw new Exception();
+                            // The two related names are set to the same new account number.
+                            Update_Related_Names_Hesab_Taransaction(dtSearch.Rows[i], Full_Name_Hesab, v_class);
 
                         }
                     }
@@ -172,7 +160,8 @@
             catch (Exception ex)
             {
                 // A failed update throws a bare Exception, so its message is the default one and
-                // not one from the data layer.
+                // not one from the data layer. A malformed account number throws with a message
+                // that names the account.
                 FarsiMessageBox.MsgBox.ShowMessage(0, ex.Message, "خطا", "تایید", "بله", "انصراف", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                 if (DataAccessLayer.objTrans != null)
                 {
@@ -336,6 +325,43 @@
             toolTip1.Show("خروجی اکسل لیست بانک Ctrl+E", btnExport_Excel_Bank);
         }
         ///////////////////// Method Bank //////////////////
+        /// <summary>
+        /// Returns the account number of Row_Hesab with its bank name, its branch name or both
+        /// replaced. A null name leaves that part as it is stored.
+        /// </summary>
+        private string Build_Number_Hesab(DataRow Row_Hesab, string New_Name_Bank, string New_Name_BanchBank)
+        {
+            // The split stops at four parts, so part 3 holds everything after the third '-'.
+            // Example: "Old-B-12-X-7" under new bank name "New" becomes "New-B-12-X-7".
+            string Old_Number_Hesab = Row_Hesab["Number_Hesab"].ToString();
+            string[] Parts = Old_Number_Hesab.Split(new char[] { '-' }, 4);
+
+            // The account code is shown too, because the number itself may be empty.
+            if (Parts.Length < 4)
+                throw new Exception("ساختار شماره حساب (" + Old_Number_Hesab + ") با کد " + Row_Hesab["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString() + " صحیح نمی باشد، اطلاعات ثبت نگردید");
+
+            if (New_Name_Bank != null) Parts[0] = New_Name_Bank;
+            if (New_Name_BanchBank != null) Parts[1] = New_Name_BanchBank;
+
+            return string.Join("-", Parts);
+        }
+        /// <summary>
+        /// Writes the new account number to the two names kept outside tbl_Hesab, inside the shared
+        /// transaction. The caller passes v_class, so one instance serves all of its accounts.
+        /// </summary>
+        private void Update_Related_Names_Hesab_Taransaction(DataRow Row_Hesab, string New_Number_Hesab, tbl_V_Ch_Class v_class)
+        {
+            // The S2 record is found by source table name and account ID.
+            s2_class._Name_Hst_S2 = New_Number_Hesab;
+            s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Hesab";
+            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(Row_Hesab["ID_tbl_Hesab"].ToString());
+            if (!s2_class.Update_Name_Hst_S2222_Taransaction()) throw new Exception();
+
+            // The other name is found by the account's Code_Hesab_Sarfasl_Tafsil_Hesab.
+            v_class._Name_Hesab_Sarfasl_Tafsil_Kh_Chek = New_Number_Hesab;
+            v_class._Code_Hesab_Sarfasl_Tafsil_Kh_Chek = Row_Hesab["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString();
+            if (!v_class.Update_Name_Hesab_Sarfasl_KH_By_Code_Hesab_Sarfasl_Taransaction()) throw new Exception();
+        }
         private void Load_Bank_inTab_Banch()
         {
             try
@@ -497,17 +523,20 @@
                     // is cleared on reset and is expected to be set when a branch row is chosen.
                     if (Old_Name_BanchBank != TName_Banch_Bank.Text.Trim() || Old_ID_tbl_Bank != cmbBank.SelectedValue.ToString())
                     {
+                        // The bank name is read from the database inside the transaction, because
+                        // the combo may still hold a name loaded before the bank was renamed.
+                        dtSearch = hesab_class.select_Taransaction("select Name_Bank from tbl_Bank where ID_tbl_Bank=" + int.Parse(cmbBank.SelectedValue.ToString()));
+                        if (!(dtSearch.Rows.Count > 0)) throw new Exception(".بانک انتخاب شده در سیستم موجود نمی باشد");
+                        string Stored_Name_Bank = dtSearch.Rows[0]["Name_Bank"].ToString().Trim();
+
                         // Only accounts attached to this branch are read and rewritten, inside the
                         // same transaction.
                         dtSearch = hesab_class.select_Taransaction("select ID_tbl_Hesab,Code_Hesab_Sarfasl_Tafsil_Hesab,Number_Hesab from tbl_Hesab where ID_tbl_BanchBank=" + int.Parse(DGBanch["ID_tbl_BanchBank", RowIndex_DGBanch_Bank].Value.ToString()));
                         for (int i = 0; i < dtSearch.Rows.Count; i++)
                         {
-
-                            string[] ff = dtSearch.Rows[i]["Number_Hesab"].ToString().Split('-');
-                            // The branch name is part 1 of the '-'-joined account number, part 0
-                            // takes the selected bank's name, and parts 2 and 3 are kept. "Melli-Old-123-A" with branch "Central"
-                            // becomes "Melli-Central-123-A".
-                            Full_Name_Hesab = ((DataRowView)cmbBank.SelectedItem)["Name_Bank"].ToString().Trim() + "-" + TName_Banch_Bank.Text.Trim() + "-" + ff[2] + "-" + ff[3];
+                            // Both names are replaced, since the branch may have moved to another
+                            // bank, and the rest of the number is kept.
+                            Full_Name_Hesab = Build_Number_Hesab(dtSearch.Rows[i], Stored_Name_Bank, TName_Banch_Bank.Text.Trim());
 
                             hesab_class._Number_Hesab = Full_Name_Hesab;
                             hesab_class._ID_tbl_Hesab = int.Parse(dtSearch.Rows[i]["ID_tbl_Hesab"].ToString());
@@ -526,14 +555,7 @@
                             if (!Moved_Hesab) throw new Exception();
                             // The S2 name and the name stored against the account code are set to
                             // the same rebuilt number, as in the bank edit.
-                            s2_class._Name_Hst_S2 = Full_Name_Hesab;
-                            s2_class._Name_tbl_Self_Hesab_S2 = "tbl_Hesab";
-                            s2_class._ID_tbl_Self_Hesab_S2 = long.Parse(dtSearch.Rows[i]["ID_tbl_Hesab"].ToString());
-                            if (!s2_class.Update_Name_Hst_S2222_Taransaction()) throw new Exception();
-
-                            v_class._Name_Hesab_Sarfasl_Tafsil_Kh_Chek = Full_Name_Hesab;
-                            v_class._Code_Hesab_Sarfasl_Tafsil_Kh_Chek = dtSearch.Rows[i]["Code_Hesab_Sarfasl_Tafsil_Hesab"].ToString();
-                            if (!v_class.Update_Name_Hesab_Sarfasl_KH_By_Code_Hesab_Sarfasl_Taransaction()) throw new Exception();
+                            Update_Related_Names_Hesab_Taransaction(dtSearch.Rows[i], Full_Name_Hesab, v_class);
                         }
                     }
                     // Commits the branch update and all account rewrites together, then nulls
